When a homing command carries a reference type that cannot be turned into script, generation stops with a bare ApplicationException that says nothing about the cause. The error should say which object the command belongs to, whether the reference type is missing or simply not supported, what value was entered, and which codes are accepted. The exception type must stay the same, so that existing handling keeps working.

The default branch of the switch throws an ApplicationException built without arguments. Its message is therefore the framework's generic text, which mentions neither homing nor the reference type nor the object concerned. A project can hold many homing commands, so whoever meets this error has to step through generation to learn which command is at fault and why. Everything needed for a useful message is already at hand at that point: the parameter dictionary and this.Name.

Two different situations end in this branch. Either the command has no reference type at all, or it has one that no case handles. They call for different remedies: complete the wizard entry, or correct a wrong value. The parsed code does not separate them well, because a missing entry falls back to 0 and an entered 0 looks just the same. So I look up the raw RefTypeLabelNumber text again and quote it as entered. An empty text counts as missing, since quoting nothing would only puzzle the reader.

Take an object named Axis1 as an example. With RefTypeLabelNumber set to "2125", the present code gives only the generic text. The new message reads: The homing command for 'Axis1' has the unsupported reference type '2125'. Expected 2123 (MoveHome.Start) or 2124 (MoveHome.SetReference). With the entry absent, today's result is the same generic text, while the new one reads: The homing command for 'Axis1' has no reference type. It ends with the same sentence about the expected codes. An entered "0" is reported as unsupported, not as missing.

I keep ApplicationException and only pass it a message. ArgumentException might describe the fault more closely, but a handler that catches ApplicationException would then miss it. Putting the parsed code straight into the throw would be shorter, yet it would report 0 for a command where nobody entered anything. Falling back to one of the two supported calls is out of the question, because guessing a homing move for a machine is worse than stopping. The text lives in a small private method beside the abstract AddRefCamType, so the switch stays easy to read and subclasses have nothing to implement. The accepted codes are repeated there as text, so a further case in the switch means extending that sentence too.

The throw remains the only statement in the default branch, so the supported codes do not reach the new method. One thing still has to be checked: that reading Name has no failure of its own for an incomplete command, which is probably so. A test should pin down the exception type and the message for an absent entry, an empty one, "0" and an unknown code such as "2125". It should also confirm that the quoted value is the raw text and that both accepted codes are named.

@@ -88,7 +88,7 @@
                     break;
 
                 default:
-                    throw new ApplicationException();
+                    throw new ApplicationException(this.GetUnsupportedRefTypeText(param));
             }
 
             // The line ends with "\n" so that commands appended one after another stay on separate
@@ -96,6 +96,32 @@
             sb.Append("\n");
 
             return sb.ToString();
+        }
+
+
+
+        // Describes why no call could be selected: the reference type is either missing or not one
+        // of the codes handled by ToMotionAPI. Keep the expected codes in step with the switch there.
+        private string GetUnsupportedRefTypeText(Dictionary<string, string> param)
+        {
+            const string expected = "Expected 2123 (MoveHome.Start) or 2124 (MoveHome.SetReference).";
+            string refType;
+
+            // The raw text is used instead of the parsed code, because the parsed code is 0 for a
+            // missing entry as well as for an entered 0.
+            if (!param.TryGetValue("RefTypeLabelNumber", out refType) || string.IsNullOrEmpty(refType))
+            {
+                return string.Format(
+                    "The homing command for '{0}' has no reference type. {1}",
+                    this.Name,
+                    expected);
+            }
+
+            return string.Format(
+                "The homing command for '{0}' has the unsupported reference type '{1}'. {2}",
+                this.Name,
+                refType,
+                expected);
         }
 
 
